The transition test scene gives a tester no single control for stepping through the window-opening transitions one after another, so comparing a plain variant with its alpha counterpart means picking each one separately. Provide one button action that opens the next variant per click and wraps around.

PagebackButton shows how this scene navigates: a public, parameterless handler hands one fixed TransitMode to sm.TransitTo. The handlers that open the individual windows probably have the same shape, one mode each. That suits jumping to a known variant, but nothing here remembers a position, so no single button can walk through them all. In a scene meant for judging transitions by eye, the useful comparison is between neighbours, above all a plain slide or scale against the same motion with alpha.

I keep a fixed list of the six open modes and an index for the next one, and add OnClickNextOpenWindow, which can be wired to a UI button like the other handlers. The list pairs each plain variant with its alpha variant, so two consecutive clicks show the two side by side in time. I prefer an explicit list to arithmetic on the TransitMode enum, because that would rest on the numeric order of an enum shared with other scenes. The main mode stays out of the list, since PagebackButton already covers it.

With the present lines, PagebackButton always requests PageViewTest_Main and there is no follow-on request to make. With the new ones, the first click requests PageViewTest_UpIn and the second PageViewTest_UpAlphaIn. The sixth requests PageViewTest_ScaleAlphaIn, where the index goes from 5 to (5 + 1) % 6 = 0, so the seventh requests PageViewTest_UpIn again. Going back to the main page must not reset the index: if the button sits on that page, a reset would make it open the first variant forever. Opening a window through its own button does not move the sequence either, which keeps those handlers as they are.

The index advances on every click, whether or not sm.TransitTo accepts the request. If it drops requests while a transition is running, a fast double click would skip a variant; that still has to be checked, though for a manual test scene it is tolerable. A test should pin down the order of the six modes, the wrap on the seventh click, and that a PagebackButton call in between leaves the next variant unchanged.

@@ -19,6 +19,18 @@
 	public UnityEngine.Transform rootPageUpSlideAlphaInOpenWindow;
 	public UnityEngine.Transform rootPageRightSlideAlphaOpenWindow;
 	public UnityEngine.Transform rootPageCenterScaleAlphaOpenWindow;
+
+	/// <summary>
+	/// Order used by OnClickNextOpenWindow: each plain variant is followed by its alpha variant.
+	/// </summary>
+	private static readonly TransitMode[] openOrder =
+	{
+		TransitMode.PageViewTest_UpIn, TransitMode.PageViewTest_UpAlphaIn,
+		TransitMode.PageViewTest_RightIn, TransitMode.PageViewTest_RightAlphaIn,
+		TransitMode.PageViewTest_ScaleIn, TransitMode.PageViewTest_ScaleAlphaIn,
+	};
+	private int nextOpenIndex = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -112,6 +124,17 @@
         sm.TransitTo(TransitMode.PageViewTest_Main);
     }
 
+    /// <summary>
+    /// Opens the next mode of openOrder and wraps around after the last one. Going back to the main
+    /// mode keeps the position, so the button also works from the main page.
+    /// </summary>
+    public void OnClickNextOpenWindow()
+    {
+        TransitMode nextMode = openOrder[nextOpenIndex];
+        nextOpenIndex = (nextOpenIndex + 1) % openOrder.Length;
+        sm.TransitTo(nextMode);
+    }
+
 	/// <summary>
 	/// The page classes below only forward Start and Update to PageBase. They differ only in the
 	/// single mode that isOnTransitMode accepts.
